The survival tests check which spawners are running with a helper that answers only yes or no. When such a check fails, nothing says which spawner is in the wrong state, and a range written the wrong way round passes without looking at any spawner. The pause between waves is also checked on E1 alone, although wave 1 uses E1 to E3. A failed spawner check should name the spawners at fault, a range that cannot exist should fail, and the pause should be checked for all three. The checks themselves need tests.

The question these tests keep asking is which spawners the wave logic has switched on. Spawning answers it by walking from first to last and returning false at the first En_Spawn that is not enabled, or true once the loop ends. The callers wrap that bool in Assert.True or Assert.False.

The first weakness is what a failure tells me. Suppose E1 and E3 are on and E2 is off. Spawning(1, 3) returns false when i is 2, and Assert.True reports only that it expected true and got false. The number 2 is known inside the loop and thrown away. With E4 to E11 it is worse, because any of eight spawners may be the culprit, and one missing spawner looks the same as the whole group being off.

The second weakness is that the helper has no true opposite. Its negation means that at least one spawner is off, not that all of them are. If E1 is off while E2 and E3 still send enemies, Assert.False(Spawning(1, 3)) passes. That is probably why the pause between waves is checked with Spawning(1, 1): for a single spawner the negation is exact. The price is that the message speaks of the spawners resting while only E1 is looked at.

The third is the empty range. The summary of Spawning admits that first greater than last returns true without checking anything. Spawning(3, 1) is therefore a check that always passes, and two swapped numbers would never be noticed. In a helper whose only purpose is checking, I want that to fail loudly.

I start from a list of names instead of a bool. SpawnersAt takes the wanted switch position and a range, and returns the names of the spawners that stand that way, in number order. Both questions then rest on one loop: a range is spawning when nobody in it is off, and it is resting when nobody in it is on. AssertSpawning and AssertResting say exactly that, and a shared AssertSpawners builds the message from the names that are wrong.

For E1 and E3 on and E2 off, AssertSpawning(1, 3) now fails with "E1 to E3 should be on, wrong: E2". AssertResting(1, 3) in the same state fails with "E1 to E3 should be off, wrong: E1, E3". Both list every offender rather than stopping at the first, so I can see at once whether one spawner or the whole wave is wrong.

A smaller option is to keep Spawning and pass a message at each call. That message can only repeat the range, since the caller does not know where the loop stopped, and it does nothing for the resting case or the empty range. Another is to compare the complete set of enabled spawners with an expected list. That is stricter, but it claims something about every other spawner at each of these moments, and how the wave logic treats those still has to be checked. I keep to the ranges the tests already name.

The range guard sits in SpawnersAt, so both assertions share it. It requires first to be at least 1, first not to exceed last, and last not to exceed the number of spawners. That number stands as a bare 35 in the loop of Start, so I give it a name, SpawnerCount, and use it in both places. If the scene ever builds more spawners, the guard follows. The loop still creates E1 to E35 and still disables each one.

At the call sites, the two checks on E1 to E3 and the one on E4 to E11 keep their ranges and their strictness: every spawner in the range must be enabled, as before. The pause check grows from E1 to E1 to E3 and keeps its text, "the spawners rest between waves", as a prefix to the names. The optional why argument exists for that, and the other calls leave it out.

Widening the pause check is the one place where a game expectation becomes stricter. The comment above it already says that the spawners of a cleared wave are off straight after the kill, and E1 to E3 are the ones checked before and after the pause, so the wave logic probably switches them together. That still has to be confirmed by running the test. If E2 or E3 stayed on at that moment, the failure would name it, and the present comment would be wrong too.

The new checks deserve cases of their own, because a checking helper that passes too easily hides everything behind it. These cases should not depend on the timing of waves, so SwitchSpawners sets all the spawners by hand after Start, and the test reads them without stepping the loop again. Nothing in the wave logic gets a turn between the setting and the reading.

One case pins the names and the messages, using E1 and E3 as above over E1 to E4: E1 and E3 are on, E2 and E4 are off. A second switches on E4 to E6 and looks at the borders. The exact range passes, its neighbours on both sides rest up to the last spawner, and a range that reaches one spawner too far at either end fails. That second half catches an off-by-one in the loop.

A third case covers ranges that cannot exist: 3 to 1, 0 to 3 and 34 to 36. They break the three parts of the guard one at a time, and each must fail in AssertSpawning as well as in AssertResting. I expect Xunit.Sdk.XunitException there, the base of the library's own assertion failures, so that a null reference from a missing object does not count as a proper refusal.

The comments need care as well. The one in Start says that Spawning depends on the spawners beginning disabled, and that name goes away, so it now refers to the spawner checks. The overview at the top gains a sentence on how a range is checked, for whoever writes the next wave test. Spawning is private to this class, since it carries no access modifier, so nothing outside can call it and I can replace it instead of keeping it beside the new checks.

@@ -6,7 +6,9 @@
  * the helpers and tests. Tests then advance simulated time with PlayerLoop.Run, change state
  * directly (kill count, health, trigger messages) and assert on the results. debugWave must be set
  * before Start because the callback reads it, and most tests end by checking that
- * PlayerLoop.Errors is empty.
+ * PlayerLoop.Errors is empty. Which spawners run is checked by range with AssertSpawning and
+ * AssertResting; both name the spawners that are in the wrong state and refuse a range that the
+ * scene does not have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     /// and moves the Pos_Wave marker with the same number.
     /// </summary>
     int debugWave;
+    /// <summary>
+    /// The number of spawners Start builds, named E1 upwards. The spawner checks accept no number
+    /// beyond it.
+    /// </summary>
+    const int SpawnerCount = 35;
 
     /// <summary>
     /// Leaves the level loaded and stepped once, so a test can assert on the first wave straight
@@ -69,9 +76,9 @@
             for (int i = 0; i < 15; i++) Obj("Heath_pack_pos" + i);
             for (int i = 0; i < 5; i++) Obj<Animation>("Gate_Arrow" + i);
             for (int i = 0; i < 7; i++) Obj<UILabel>(i == 0 ? "Game_Over_Label" : "Game_Over_Label" + i);
-            // All 35 spawners start disabled, so an enabled spawner means the wave logic switched
-            // it on, and Spawning depends on that.
-            for (int i = 1; i <= 35; i++) Obj<En_Spawn>("E" + i).enabled = false;
+            // All the spawners start disabled, so an enabled spawner means the wave logic switched
+            // it on, and the spawner checks depend on that.
+            for (int i = 1; i <= SpawnerCount; i++) Obj<En_Spawn>("E" + i).enabled = false;
             Wire(Obj<Area_Spawn>("Area_Selection"));
             triggers.Clear();
             for (int i = 0; i < 8; i++)
@@ -89,14 +96,61 @@
     }
 
     /// <summary>
-    /// Returns true only when every spawner from E&lt;first&gt; to E&lt;last&gt; is enabled. A
-    /// range with first greater than last returns true without checking anything.
-    /// </summary>
-    static bool Spawning(int first, int last)
-    {
+    /// Finds the spawner E&lt;number&gt; of the scene that Start built.
+    /// </summary>
+    static En_Spawn Spawner(int number)
+    {
+        return GameObject.Find("E" + number).GetComponent<En_Spawn>();
+    }
+
+    /// <summary>
+    /// Names the spawners from E&lt;first&gt; to E&lt;last&gt; that are enabled, or with on false
+    /// those that are disabled, in number order. The range must hold at least one spawner and stay
+    /// within those Start builds, so no check can pass without looking at a spawner.
+    /// </summary>
+    static List<string> SpawnersAt(bool on, int first, int last)
+    {
+        Assert.True(1 <= first && first <= last && last <= SpawnerCount, "no such range of spawners: E" + first + " to E" + last);
+        List<string> names = new List<string>();
         for (int i = first; i <= last; i++)
-            if (!GameObject.Find("E" + i).GetComponent<En_Spawn>().enabled) return false;
-        return true;
+            if (Spawner(i).enabled == on) names.Add("E" + i);
+        return names;
+    }
+
+    /// <summary>
+    /// Fails unless the whole range is in the wanted state. The message names every spawner that
+    /// is not, after the reason if one is given.
+    /// </summary>
+    static void AssertSpawners(bool on, int first, int last, string why)
+    {
+        List<string> wrong = SpawnersAt(!on, first, last);
+        Assert.True(wrong.Count == 0, (why == null ? "" : why + ": ")
+            + "E" + first + " to E" + last + " should be " + (on ? "on" : "off") + ", wrong: " + string.Join(", ", wrong));
+    }
+
+    /// <summary>Checks that every spawner from E&lt;first&gt; to E&lt;last&gt; is enabled.</summary>
+    static void AssertSpawning(int first, int last, string why = null)
+    {
+        AssertSpawners(true, first, last, why);
+    }
+
+    /// <summary>
+    /// Checks that every spawner from E&lt;first&gt; to E&lt;last&gt; is disabled. This is more
+    /// than a failed AssertSpawning, which needs only one of them to be off.
+    /// </summary>
+    static void AssertResting(int first, int last, string why = null)
+    {
+        AssertSpawners(false, first, last, why);
+    }
+
+    /// <summary>
+    /// Sets all the spawners by hand: the given numbers on, every other one off. The tests of the
+    /// spawner checks use it and do not step the loop afterwards.
+    /// </summary>
+    static void SwitchSpawners(params int[] on)
+    {
+        for (int i = 1; i <= SpawnerCount; i++)
+            Spawner(i).enabled = System.Array.IndexOf(on, i) >= 0;
     }
 
     /// <summary>The kills a wave's enemies add as they die, up to the wave's target.</summary>
@@ -121,18 +175,18 @@
         PlayerLoop.Run(6f);
         Assert.Equal(1, Survival_Waves.WaveCount);
         Assert.True(GameObject.Find("Wave0").activeSelf);
-        Assert.True(Spawning(1, 3));
+        AssertSpawning(1, 3);
         Assert.True(areas.enemy_gen_count > 0, "the spawners send enemies");
         Assert.Equal("00:00:05", clock.Game_Timer.GetComponent<UILabel>().text);
 
         KillWave();
         // Straight after a wave is cleared its spawners are off, and 3 seconds later they are
         // sending again.
-        Assert.False(Spawning(1, 1), "the spawners rest between waves");
+        AssertResting(1, 3, "the spawners rest between waves");
         Assert.Equal(2, areas.wavecount);
         Assert.Equal(7, areas.Totalenemy_count);
         PlayerLoop.Run(3f);
-        Assert.True(Spawning(1, 3));
+        AssertSpawning(1, 3);
 
         KillWave();
         Assert.Equal(3, areas.wavecount);
@@ -189,7 +243,7 @@
         Assert.False(areas.gameoverlabel.activeSelf);
         Assert.True(GameObject.Find("Wave2").activeSelf);
         Assert.Equal(3, Survival_Waves.WaveCount);
-        Assert.True(Spawning(4, 11));
+        AssertSpawning(4, 11);
         Assert.Equal(1f, PauseScr.z_time);
         Assert.Empty(PlayerLoop.Errors);
     }
@@ -342,4 +396,46 @@
         Assert.Equal(9f, waves.wavetimes);
         Assert.Equal(new Vector3(40f, 0f, 12f), GameObject.FindGameObjectWithTag("playerDemo").transform.position);
     }
+
+    [Fact]
+    public void AFailedSpawnerCheckNamesTheSpawnersInTheWrongState()
+    {
+        Start(500);
+        SwitchSpawners(1, 3);
+        Assert.Equal(new[] { "E1", "E3" }, SpawnersAt(true, 1, 4));
+        Assert.Equal(new[] { "E2", "E4" }, SpawnersAt(false, 1, 4));
+
+        // A half-running range is neither spawning nor resting, and each failure lists only the
+        // spawners that break its own rule.
+        var spawning = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSpawning(1, 3));
+        Assert.Contains("E1 to E3 should be on, wrong: E2", spawning.Message);
+        var resting = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertResting(1, 3, "between waves"));
+        Assert.Contains("between waves: E1 to E3 should be off, wrong: E1, E3", resting.Message);
+    }
+
+    [Fact]
+    public void TheSpawnerChecksCoverBothEndsOfTheirRange()
+    {
+        Start(500);
+        SwitchSpawners(4, 5, 6);
+        AssertSpawning(4, 6);
+        AssertResting(1, 3);
+        AssertResting(7, SpawnerCount);
+        // One spawner too far at either end is enough to fail.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSpawning(3, 6));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSpawning(4, 7));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertResting(1, 4));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertResting(6, SpawnerCount));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(0, 3)]
+    [InlineData(34, 36)]
+    public void ASpawnerRangeTheSceneDoesNotHaveFailsEitherCheck(int first, int last)
+    {
+        Start(500);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSpawning(first, last));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertResting(first, last));
+    }
 }
